The width of a note column grows with its duration and has a configurable lower limit but no upper one, so breves and longer notes take up a lot of empty line. Let callers optionally limit it from above. Default spacing must stay unchanged, and the minimum must win any conflict.

SpacingForQuarters multiplies SpacingUnit by a power of the duration and passes the result through Math.Max with MinimumNoteSpace. That protects short notes, but nothing bounds the other end. With the defaults a whole note, four quarters, gives 3.5 × 4^0.6, about 8.04 staff spaces, and a breve gives about 12.19. Someone who wants compact long notes can only lower SpacingUnit or the exponent, and either one also changes the halves and eighths.

A separate limit addresses just the long end. I add MaximumNoteSpace next to MinimumNoteSpace, in the same unit, and let 0 or less mean that there is no upper limit. A built-in cap would be simpler, but it would change the layout of every existing score with long notes, so the property keeps its default of 0. Callers that build the rules with only a few values set, such as the time signature reader with its StaffSpacePoints of 7, therefore keep the column widths they get now.

The order of the two bounds matters. I apply the cap first and the minimum last, so a maximum of 1 with a minimum of 1.5 yields 1.5 rather than a column narrower than allowed. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, and a pure spacing calculation should not start failing over two contradictory settings. A negative duration still yields NaN, since Math.Min passes it on just as Math.Max does. The header comment mentions only the lower clamp, so it needs a sentence on the new bound.

With a maximum of 6, a whole note goes from about 8.04 to 6 and a breve from about 12.19 to 6, while a half stays at about 5.31 and a quarter at 3.5. A test should pin down those values, the unchanged results at the default of 0 and at a negative maximum, the case where the maximum lies below the minimum, and NaN for a negative duration with the cap set.

@@ -5,7 +5,9 @@
  * changing that one value rescales every length at once. SpacingForQuarters grows column width
  * with duration by a power curve and clamps it from below: a quarter gives 3.5, a half 3.5 × 2^0.6
  * ≈ 5.31, an eighth ≈ 2.31, a sixteenth ≈ 1.52, and a thirty-second would be ≈ 1.01, so it becomes
- * 1.5. A negative duration yields NaN from Math.Pow, which Math.Max passes on.
+ * 1.5. MaximumNoteSpace is off by default; above 0 it also caps the width, but never below
+ * MinimumNoteSpace. A negative duration yields NaN from Math.Pow, which Math.Min and Math.Max
+ * pass on.
  */
 namespace Wellavik.PDFTools.Music;
 
@@ -97,6 +99,12 @@
     /// <summary>Der kleinste Abstand einer Notenspalte.</summary>
     public double MinimumNoteSpace { get; init; } = 1.5;
 
+    /// <summary>
+    /// Der groesste Abstand einer Notenspalte; 0 oder weniger: keine Obergrenze. Ist er kleiner als
+    /// <see cref="MinimumNoteSpace"/>, gilt der kleinste Abstand.
+    /// </summary>
+    public double MaximumNoteSpace { get; init; }
+
     /// <summary>Der Abstand einer Viertelnote.</summary>
     public double SpacingUnit { get; init; } = 3.5;
 
@@ -334,5 +342,11 @@
 
     /// <summary>Der Abstand einer Notenspalte von <paramref name="quarters"/> Vierteln, in Notenlinienabstaenden.</summary>
     public double SpacingForQuarters(double quarters)
-        => Math.Max(MinimumNoteSpace, SpacingUnit * Math.Pow(quarters, SpacingExponent));
+    {
+        var space = SpacingUnit * Math.Pow(quarters, SpacingExponent);
+        if (MaximumNoteSpace > 0)
+            space = Math.Min(space, MaximumNoteSpace);
+
+        return Math.Max(MinimumNoteSpace, space);
+    }
 }
